Rounding a view straightens it when it is almost level, but a view that looks almost straight down or straight up keeps its few degrees of tilt. Such views should settle exactly on the vertical too, so that plan views come out square to the axis.

Round is meant to pull near-axis views onto the axis. For Direction it does that at 0, ±90 and ±180, as its summary says, but for Elevation it tests only 90, with tolerance 5. The documented range of Elevation is 0..180, and the comment on the field says that values up to 45 or from 135 count as looking along Z. The two ends of the range are therefore axis views just as much as 90 is, and they are the ones Round passes over.

Today an Elevation of 87 becomes 90, while 3 stays 3 and 177 stays 177. With the new branches 3 becomes 0 and 177 becomes 180, and 87 still becomes 90. An Elevation of 60 is far from all three values and is left alone, as it is now. The bands around 0, 90 and 180 are far apart at a tolerance of 5, so the order of the tests cannot change a result.

I extend Round itself instead of adding a separate method for vertical views. Its purpose already is to snap to the axes, and someone who rounds a view would not expect to need a second call for the vertical case. I keep the same Calc.IsNearValue test and the same tolerance, so tilt behaves alike at all three stops, and I write it as one chain. Direction plays no part in the new branches: a plan view keeps its heading, subject only to the Direction snapping that follows.

Callers of Round will notice that nearly vertical views now lose their small tilt, which is the point of the change. Both comments that describe Round's effect on Elevation have to say so, the one on the field and the one on the method. A test should pin down 3, 87, 177 and an untouched 60. Whether a difference of exactly 5 counts as near depends on Calc.IsNearValue, so I would check that before testing the boundary itself.

@@ -18,7 +18,8 @@
     public struct ShadingView
     {
         /// <summary>
-        /// Rotate keeps Elevation in 0..180, and RotateHorizon and Round draw it toward 90;
+        /// Rotate keeps Elevation in 0..180, RotateHorizon draws it toward 90, and Round snaps it
+        /// to 0, 90 or 180 when it is near one of them;
         /// BasePlaneVector treats values up to 45 or from 135 as looking along Z.
         /// </summary>
         public float Elevation;
@@ -210,15 +211,23 @@
         }
 
         /// <summary>
-        /// Snaps near-axis views, as judged by Calc.IsNearValue with tolerance 5: Elevation near 90
-        /// becomes 90, and Direction near 0, ±90 or ±180 takes that value; for example Direction 87
-        /// becomes 90.
+        /// Snaps near-axis views, as judged by Calc.IsNearValue with tolerance 5: Elevation near 0,
+        /// 90 or 180 takes that value, and so does Direction near 0, ±90 or ±180; for example
+        /// Direction 87 becomes 90, and Elevation 3 becomes 0.
         /// </summary>
         public void Round()
         {
-            if (Calc.IsNearValue(Elevation, 90, 5))
+            if (Calc.IsNearValue(Elevation, 0, 5))
+            {
+                Elevation = 0;
+            }
+            else if (Calc.IsNearValue(Elevation, 90, 5))
             {
                 Elevation = 90;
+            }
+            else if (Calc.IsNearValue(Elevation, 180, 5))
+            {
+                Elevation = 180;
             }
 
             if (Calc.IsNearValue(Direction, 0, 5))
